When a custom out-edge comparer for the series-parallel layout is handed something that has no matching graph edge, nothing records it, and the comparer may simply see null. Leave a diagnostic warning identifying the offending argument, without changing layout results, so such failures can be traced.

The delegate passed to SetupComparerMapping turns whatever the layout hands over into an IEdge, so that a comparer written against graph edges can be used. It does this in one expression: an "as" cast to the algorithm edge type, then GetOriginalEdge, then a cast to IEdge. Two different misses disappear in there. The argument may not be an edge at all, in which case the cast silently gives null, or it may be a real layout edge for which the lookup returns null. An edge the algorithm inserted for itself is probably the typical second case. The user's comparer would then most likely fail on a null edge, far from the cause.

I want each miss reported where it is still distinguishable, so the expression has to be split into steps. Throwing would be louder, but a comparer that tolerates null works today and must keep working. Trace.TraceWarning from System.Diagnostics fits: it needs no new setting and leaves the returned value alone. The check belongs in this delegate because a comparer only sees the translated edge, never the argument it came from.

Take a string as the argument. Today it becomes null and goes into GetOriginalEdge without a word; with the change a warning naming System.String comes first, then the same call with null. The warning has to precede the lookup, because I still have to check whether the lookup accepts null or throws. For a layout edge whose lookup gives null, the delegate still returns null, but a warning containing that edge's text is written. An edge that maps properly gives the same IEdge and no output.

A null argument needs care, since asking it for its type would throw, so it is reported as the word null. The second warning is limited to real layout edges, so one argument never produces both. The delegate probably runs for every comparison, so one bad edge can be reported repeatedly; I accept that over keeping state. A test with a trace listener should pin down one warning per miss, none for a mapped edge, and unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
 namespace zaldaNia.Layout.SeriesParallel
@@ -116,8 +117,22 @@
 			SetupItemMapping(adapter, layout, SeriesParallelLayout.PortAssignmentDpKey, portAssignments);
 			// The layout calls these comparers with layout-graph edges; the delegate maps each one
 			// back to its original IEdge so a comparer written against IEdge can be used. The "as"
-			// cast yields null for a non-edge argument.
-			SetupComparerMapping<INode, IEdge>(adapter, layout, SeriesParallelLayout.OutEdgeComparerDpKey, outEdgeComparers, delegate(object o) { return (IEdge)layoutGraph.GetOriginalEdge(o as zaldaNia.Algorithms.Edge); });
+			// cast yields null for a non-edge argument. Either miss is traced, since the comparer could
+			// otherwise be handed a null edge with no hint of where it came from.
+			SetupComparerMapping<INode, IEdge>(adapter, layout, SeriesParallelLayout.OutEdgeComparerDpKey, outEdgeComparers, delegate(object o)
+			{
+				zaldaNia.Algorithms.Edge layoutEdge = o as zaldaNia.Algorithms.Edge;
+				if (layoutEdge == null)
+				{
+					Trace.TraceWarning("Out-edge comparer argument is not a layout edge: {0}", o == null ? "null" : o.GetType().FullName);
+				}
+				IEdge originalEdge = (IEdge)layoutGraph.GetOriginalEdge(layoutEdge);
+				if (layoutEdge != null && originalEdge == null)
+				{
+					Trace.TraceWarning("No original edge found for layout edge {0}; the out-edge comparer receives null.", layoutEdge);
+				}
+				return originalEdge;
+			});
 			SetupItemMapping(adapter, layout, PortConstraintKeys.SourceGroupIdDpKey, sourceGroupIds);
 			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetGroupIdDpKey, targetGroupIds);
 			SetupConstant(adapter, zaldaNia.Algorithms.AbortHandler.AbortHandlerDpKey, abortHandler);
